The fan caption panel slides by a fixed five pixels per rendered frame, so the same slide takes twice as long at 30 frames per second as at 60, and nobody can tune it without changing code. Let the slide pace be set in the inspector, in pixels per second, and applied to opening, expanding and both collapse slides, so that it takes about the same time on any machine. The panel must still come to rest at the same heights as today. Scenes that leave the setting alone must keep the present five-pixel movement.

The caption panel's position is driven by heightValue, and four coroutines move it. AnimateSliderBox_in and AnimateSliderBox_in_new add 5 and then yield until the next frame; AnimateSliderBox_out and AnimateSliderBox_out_new subtract 5 in the same way. Nothing in those loops looks at elapsed time, so the pace is really five pixels times the frame rate. Expanding from 80 to 120 takes eight steps, which is about 0.13 seconds at 60 frames per second and about 0.27 seconds at 30. The person setting up the scene has no say in either figure.

I want a public float, slideSpeed, measured in pixels per second, sitting next to heightValue so that it shows up in the inspector. Its default is zero, which means the existing five pixels per frame. That default matters because scenes already saved with this component have no value for the new field and take the initialiser, so their panels move as they do now. A negative value makes no sense as a speed, and I treat it like zero.

The awkward part is that the heights are more than decoration. Each coroutine starts only from one exact value: 75, 80, 115 or 120. A slide that stops a pixel or two off leaves the panel at a height no other slide recognises. The present loops get away with plain arithmetic because every start value is a multiple of five. Once the step depends on frame time that no longer holds, so every slide has to finish on its exact end value whatever the last step was.

The upward loops need care here, since they run while heightValue is at most 115. With steps of five that is the same as running until 120. With smaller steps it is not: going up from 80 at 2.5 pixels per frame on average, the panel reaches 115 after fourteen frames, takes one more step to 118 and leaves the loop there. Neither collapse slide starts from 118, so the panel would be stuck open. I therefore run both upward loops while heightValue is below 120 and cap each step at 120. For multiples of five the new condition gives the same sequence as the old one. The opening slide still drops back to 115 afterwards, as its comment says.

The downward loops already run while heightValue is above 80, and that bound is right for any step size. What they lack is a floor: from 81, a step of three would land on 78, and the expand slide only starts from exactly 80. Capping the movement at 80 settles that, and a long hitch in one frame cannot throw the panel past its resting place either.

The next question is how to turn elapsed time into whole pixels, because heightValue is a public int and I do not want to change its type. Rounding each frame on its own drifts: a slow speed at a high frame rate could round to zero every time and never move, and forcing a minimum of one pixel per frame would run faster than asked. Instead each coroutine keeps a small carry, and a shared helper adds the distance due this frame, rounds up, and stores the difference. The total travelled then stays within a pixel of the requested distance.

Rounding up rather than down is deliberate. OnGUI starts AnimateSliderBox_in on every GUI pass, and the only thing that makes the later passes harmless is that the first step runs at once and takes heightValue off 75. If that first step were zero, several copies would start and climb together. Rounding up from an empty carry guarantees at least one pixel whenever some time has elapsed. If the game clock is stopped, Time.deltaTime is zero, so the helper falls back to five pixels, which is what happens in that state today.

As an example, take slideSpeed at 150. At 30 frames per second each frame is due about five pixels, so the expand slide goes 80, 85, 90 and on to 120 in roughly eight steps. At 60 frames per second about 2.5 pixels are due, so the steps alternate between three and two, giving 83, 85, 88, 90, and 120 arrives after about sixteen steps. Both take close to 0.27 seconds. With slideSpeed at zero, both frame rates give 85, 90, 95 as before.

One consequence is worth accepting knowingly. Because slides start only from exact heights, asking for the opposite slide midway is mostly ignored already, and a very slow speed makes that window longer. Making slides interruptible is a separate behaviour change. The other icon scripts only switch this component on or off, so they are unaffected.

A test should pin the end heights first: 115 after opening, 120 after expanding and 80 after either collapse, for speeds such as 0, 7, 150 and 10000. It should also check that the zero setting visits every multiple of five in order, and that starting the opening coroutine twice in one frame from 75 moves the panel only once.

@@ -95,9 +95,15 @@
 
     /// <summary>
     /// Visible height of the caption panel in pixels, measured up from the bottom of the screen.
-    /// The slide coroutines move it in steps of 5 between about 75 and 120.
+    /// The slide coroutines move it between about 75 and 120, at the pace set by slideSpeed.
     /// </summary>
     public int heightValue;
+
+    /// <summary>
+    /// Speed of the panel slides in pixels per second. Zero or less keeps the fixed step of 5
+    /// pixels per rendered frame, whose real speed follows the frame rate.
+    /// </summary>
+    public float slideSpeed=0f;
 
     /// <summary>
     /// Close cross hit area in the panel's local GUI coordinates. It is rebuilt on each GUI pass
@@ -190,8 +196,8 @@
         if (popClicked_TopFan == true)
         {
                 // This runs on every GUI pass, but AnimateSliderBox_in acts only when heightValue
-                // is exactly 75. Its first step runs at once and sets 80, so later passes start
-                // coroutines that do nothing.
+                // is exactly 75. Its first step runs at once and moves at least one pixel (5 when
+                // slideSpeed is 0, giving 80), so later passes start coroutines that do nothing.
                 StartCoroutine(AnimateSliderBox_in());  
 
                 // The area's top edge sits heightValue pixels above the bottom of the screen, so
@@ -614,16 +620,37 @@
     }
 
     /// <summary>
-    /// Starting at exactly 75, the loop steps 80, 85 … 120, exits once 120 exceeds 115, then drops
-    /// back to 115, which is where the collapse slide expects to begin.
+    /// Whole pixels a slide moves in the current frame. The carry belongs to one running slide,
+    /// starts at 0 and holds the difference between the distance due and the pixels already
+    /// handed out, so rounding does not change the overall speed.
+    /// </summary>
+    int SlideStep(ref float carry)
+    {
+        // With the game clock stopped no time elapses, so the fixed step is used there as well.
+        if (slideSpeed <= 0f || Time.deltaTime <= 0f)
+            return 5;
+
+        // Rounding up makes the first step of a slide at least 1, which takes heightValue off the
+        // exact start height before another GUI pass can start the same slide again.
+        carry += slideSpeed * Time.deltaTime;
+        int step = Mathf.CeilToInt(carry);
+        carry -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Starting at exactly 75, the loop rises until it reaches 120 (80, 85 and so on when
+    /// slideSpeed is 0), then drops back to 115, which is where the collapse slide expects to
+    /// begin.
     /// </summary>
     public IEnumerator AnimateSliderBox_in()
     {
         if (heightValue == 75)
         {
-            while (heightValue <= 115)
+            float carry = 0f;
+            while (heightValue < 120)
             {
-                heightValue += 5;
+                heightValue = Mathf.Min(heightValue + SlideStep(ref carry), 120);
                 yield return null;
             }
 
@@ -633,16 +660,17 @@
 
 
     /// <summary>
-    /// Starting at exactly 80, this steps by 5 until 120 and does not step back. That is why the
+    /// Starting at exactly 80, this rises to exactly 120 and does not step back. That is why the
     /// collapse button also checks for 120.
     /// </summary>
     public IEnumerator AnimateSliderBox_in_new()
     {
         if (heightValue == 80)
         {
-            while (heightValue <= 115)
+            float carry = 0f;
+            while (heightValue < 120)
             {
-                heightValue += 5;
+                heightValue = Mathf.Min(heightValue + SlideStep(ref carry), 120);
                 yield return null;
             }
         }
@@ -651,15 +679,16 @@
 
 
     /// <summary>
-    /// Starting from exactly 115, this steps down by 5 until the loop exits at 80.
+    /// Starting from exactly 115, this steps down until the loop exits at exactly 80.
     /// </summary>
     public IEnumerator AnimateSliderBox_out()
     {
         if (heightValue == 115)
         {
+            float carry = 0f;
             while (heightValue > 80)
             {
-                heightValue -= 5;
+                heightValue = Mathf.Max(heightValue - SlideStep(ref carry), 80);
                 yield return null;
             }
         }
@@ -672,9 +701,10 @@
     {
         if (heightValue == 120)
         {
+            float carry = 0f;
             while (heightValue > 80)
             {
-                heightValue -= 5;
+                heightValue = Mathf.Max(heightValue - SlideStep(ref carry), 80);
                 yield return null;
             }
         }
